The run helpers only read correctly when every line ends in a bare "\n". The captured output joins lines with the platform newline, so on Windows each line ends in "\r\n". Values read from a panel then keep a trailing "\r", so "100" comes back as "100\r". Panel lookups can also run past the next panel header. A PlayerPrefs value read back can carry the same "\r". Tests that pass on Linux fail on Windows. The captured output, the screens, panels, values and prefs values should read the same on every platform.

Play collects what the child process prints through OutputDataReceived and ErrorDataReceived. Each handler calls output.AppendLine(e.Data) under a lock. The event already splits the stream on "\r", "\n" or "\r\n", so e.Data never carries a line end of its own. AppendLine then adds Environment.NewLine, which is "\r\n" on Windows. So every string Play returns has platform line ends. The parsing helpers further down, apart from Screens, assume "\n".

Value is the clearest case. Its pattern is "\n  " + label + ": ([^\n]*)", and the capture stops only at "\n". For a dialog panel printed as "[DialogBox]\r\n  Amount: 100\r\n", the capture is "100\r". A check of Amount against "100" then fails on Windows and passes on Linux. Reading Multiplier has the same problem: float.Parse of "1.5\r" happens to tolerate trailing white space, but the string comparisons do not.

Panel has two problems. First, it finds its bounds with string.IndexOf(string) and IndexOf(string, int), and both use a culture-sensitive comparison. Under the ICU-based globalisation that current .NET uses, "\r\n" is one text element, so searching for "\n[" inside "\r\n[" finds nothing. The end search then returns -1, and the panel runs to the end of the screen. A later assertion can then see text from the HUD or Controls panel that belongs elsewhere. Second, even when the end is found, the panel keeps a trailing "\r".

Pref reads the whole prefs file and matches "^.\t key \t(.*)$" in multiline mode. In .NET, "$" in that mode matches only before "\n", and "." matches "\r". If the engine stand-in writes its lines with the platform newline, which is probably how it saves, then on Windows the capture is "1000\r". That breaks the check that coins equal "1000", and DateTime.FromBinary(long.Parse(...)) on gift_time is at best lucky.

I want to normalise the line ends at the points where text enters the parsing, not patch each regular expression. One way would be to make every pattern accept an optional "\r", but that has to be remembered in each new helper, and it does nothing for the IndexOf search in Panel. A single private Normalize helper is simpler: it turns "\r\n" into "\n" and then any lone "\r" into "\n". string.Replace with string arguments is ordinal, so it has no culture pitfall of its own. Screens, Panel, Value and Pref each run their input through it before matching. This also covers strings that do not come from Play, such as the screens another harness hands to Panel while waiting on a running game, which probably go through the same newline handling.

On the capture side, Play should stop creating the problem. I will move the two handlers onto one private Add helper that skips a null line and appends the line plus a literal '\n' under the lock. That way the returned output uses "\n" everywhere. On Linux the output is byte for byte what it is today. On Windows, the difference from today is that Play now returns "\n" line ends, which is what the helpers expected all along. Assertions that use Contains on a single line are unaffected.

Panel should also search ordinally. Its markers, "[" + name + "]" and "\n[", are literal text, and a culture-aware search is wrong for them even once the text is clean. The "[name]" search therefore gets StringComparison.Ordinal as well as the end search. Nothing else about Panel changes. It still returns "" when the header is missing, and it still takes the rest of the screen when no later panel follows.

Edge cases: a lone "\r" in a captured line becomes a line break, but e.Data cannot contain one, and the prefs lines are plain keys and numbers, so nothing real is lost. A null screen or panel still throws, as it does now, just inside Normalize instead of IndexOf or Regex.Match. Value's assertion message keeps printing the panel as it was passed, so the failure text stays the same. Pref still returns null when the key is absent and still returns the first match.

As an example, take the store run with the file "i\tcoins\t1000\r\n". Today Pref gives "1000\r"; with the change it gives "1000". For a screen "…\r\n[DialogBox]\r\n  Amount: 100\r\n[HUD]\r\n…", Panel today runs past "[HUD]" to the end of the screen, and Value returns "100\r". With the change, Panel stops right before "[HUD]" and Value returns "100". A test worth having would feed Panel, Value and Pref text with "\r\n" line ends and check that the results equal the "\n" versions. It should also check that Play's output contains no "\r".

@@ -54,8 +54,8 @@
 	{
 		StringBuilder output = new StringBuilder();
 		using (Process process = Start(prefs, timeServer, settings)) {
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			process.OutputDataReceived += (s, e) => Add(output, e.Data);
+			process.ErrorDataReceived += (s, e) => Add(output, e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			process.StandardInput.Write(commands.Replace("\r", "") + "\n");
@@ -69,10 +69,25 @@
 		return output.ToString();
 	}
 
+	/// <summary>Adds one printed line to the output, always ending it with "\n" whatever the platform.</summary>
+	static void Add(StringBuilder output, string line)
+	{
+		if (line == null) return;
+		lock (output) {
+			output.Append(line).Append('\n');
+		}
+	}
+
+	/// <summary>The text with its "\r\n" and lone "\r" line ends made "\n", so the parsing below reads the same on every platform.</summary>
+	static string Normalize(string text)
+	{
+		return text.Replace("\r\n", "\n").Replace("\r", "\n");
+	}
+
 	/// <summary>What each `screen` printed, in order (the lines between its markers).</summary>
 	public static string[] Screens(string output)
 	{
-		MatchCollection found = Regex.Matches(output, "--- screen ---(.*?)--- end ---", RegexOptions.Singleline);
+		MatchCollection found = Regex.Matches(Normalize(output), "--- screen ---(.*?)--- end ---", RegexOptions.Singleline);
 		string[] screens = new string[found.Count];
 		for (int i = 0; i < found.Count; i++) {
 			screens[i] = found[i].Groups[1].Value;
@@ -83,16 +98,17 @@
 	/// <summary>One panel of a screen: its header line up to the next panel's.</summary>
 	public static string Panel(string screen, string name)
 	{
-		int start = screen.IndexOf("[" + name + "]");
+		screen = Normalize(screen);
+		int start = screen.IndexOf("[" + name + "]", StringComparison.Ordinal);
 		if (start < 0) return "";
-		int end = screen.IndexOf("\n[", start);
+		int end = screen.IndexOf("\n[", start, StringComparison.Ordinal);
 		return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
 	}
 
 	/// <summary>The text a label of a panel shows.</summary>
 	public static string Value(string panel, string label)
 	{
-		Match match = Regex.Match(panel, "\\n  " + label + ": ([^\\n]*)");
+		Match match = Regex.Match(Normalize(panel), "\\n  " + label + ": ([^\\n]*)");
 		Assert.True(match.Success, label + " not in " + panel);
 		return match.Groups[1].Value;
 	}
@@ -100,7 +116,7 @@
 	/// <summary>A value of the PlayerPrefs file (its lines are "type TAB key TAB value"), or null.</summary>
 	public static string Pref(string prefs, string key)
 	{
-		Match match = Regex.Match(File.ReadAllText(prefs), "^.\\t" + Regex.Escape(key) + "\\t(.*)$", RegexOptions.Multiline);
+		Match match = Regex.Match(Normalize(File.ReadAllText(prefs)), "^.\\t" + Regex.Escape(key) + "\\t(.*)$", RegexOptions.Multiline);
 		return match.Success ? match.Groups[1].Value : null;
 	}
 }
